The quiz tests play nearly everything in one direction: the question comes from the first language and the answer from the second. Learners can also choose to be asked from the second language. A quiz kind that ignored that choice, or checked answers against the wrong side, could pass unnoticed. Normal, learning, flash card, hangman, anagram and multiple choice quizzes should all be played through in both directions, with every present check kept. The reversed direction should also be covered with first-language answers, including synonyms and capital letters, and a stored direction should hold for the next quiz.

The main scenarios here each open one fixed book, written first language then second, and play it as it stands. The normal quiz opens "Haus=house", "Hund=dog * hound" and "Maus=mouse"; the hangman and anagram games open "Ochse=ox" and "Hund=dog". In every one of them the learner is asked for the English side. The direction setting, Language1To0, turns up near the end in a test that reads it back from a fresh QuizSettings and asserts that it is true.

That is a thin check for a setting that probably touches every kind of quiz. A flash card has a side A and a side B, hangman builds letters from the answer, the anagram builds buttons from it, and multiple choice has to draw its alternatives from the same language as the answer. I expect each view model to read the direction at its own point, so one of them could go wrong while the others stay right. I want each kind played to its result in both directions.

The simplest route would be a second copy of each scenario with its expected strings turned round. I don't like that: six long tests would become twelve, and the pairs would drift apart. Turning round only the expected strings has another problem. The hangman and anagram scenarios rely on short answers, and "Ochse" in place of "ox" would change the number of guesses and perhaps the rules of the round. The comparison would no longer be like for like.

Mirroring the book as well as the direction solves both. If each entry has its sides swapped and the quiz asks from the second language, the learner should meet exactly the same questions and answers as before. The scenario bodies can then stay as they are and run twice, once per direction. Whatever differs between the two runs is a fault in how the direction is handled, which is precisely what I want to catch.

So I add a small helper, OpenEitherWay, which takes the direction and the words. For the forward direction it passes the words to Open unchanged and leaves the setting alone, so the present cases run just as they do today. For the reversed direction it swaps the two sides of each word, opens that book and then sets Language1To0 on the editor's QuizSettings. The order matters, because Doc is probably only ready once Open has run.

Take "Haus=house" as an example. Today the flash card test opens it as written, side A is "Haus" and side B is "house". In the reversed run the book holds "house=Haus". Asking from the second language puts "Haus" on side A again and "house" on side B, so the same expectations hold. If flash cards ignored the setting, side A would be "house" and the run would fail at its first card.

The entry with a synonym works the same way. "Hund=dog * hound" contains one equals sign, so splitting on it gives "Hund" and "dog * hound", and the swapped entry is "dog * hound=Hund". The synonym list moves over whole, and the typed answer "hound" should still count as a synonym of "dog". The helper handles only plain entries of this form, which is all that the converted scenarios pass to it.

One pair of assertions in the normal quiz can't stay identical. They read Language1Strings and Language1StringsAsParagraph from the words in the result, and those name a side of the book rather than the answer. In a mirrored book that side holds the questions, so the expected right words become "Haus" and "Hund" and the wrong one becomes "Maus". This assumes the result hands back the book's own words without turning them round, which is probably so but still has to be checked. The star count of 2 is asserted for both directions, because the answers given are the same; whether the result counts stars alike in both directions also has to be checked.

Mirroring leaves a gap of its own: the answers are still the lower-case English words. A real reversed quiz on this kind of book asks for German nouns, with capital letters and perhaps first-language synonyms. I therefore add three scenarios that leave the book unmirrored and only choose the direction. They also make the reversed behaviour readable without thinking through the swap.

The first is a normal quiz over "Haus * Heim=house", "Maus=mouse" and "Hund=dog". It asserts the question at each turn, accepts "heim" as a synonym and "MAUS!" despite its case and the exclamation mark, and then types "dog" when "dog" is asked. That last answer is wrong, but a quiz comparing with the question's side would accept it. With the expected behaviour the final message names "Hund" and the totals are 2 right and 1 wrong.

The hangman scenario uses "Ei=egg" and "Uhr=clock", which keeps the answers at two and three letters like the present ones. Guessing "e" should show the capital first letter and leave the second hidden; a game built from "egg" would have three letters and fail there. For the second word I guess "c", which is in "clock" but not in "Uhr", so it has to be a miss, and the message has to name "Uhr". I don't assert the displayed case of the letters, because the present lines don't settle it for capitals.

Multiple choice gets a run in which the button tagged "Right" must carry "Haus", then "Hund", then "Maus", and the alternatives must be those three words. Checking the whole set matters, since a correct answer offered among English distractors would give itself away. All three answers are right, so no message should appear and the totals should be 3 and 0.

I also extend the test that reads the stored setting back. Reading it from a fresh QuizSettings shows that it was saved, but not that the next quiz obeys it. Starting a flash card quiz from the same editor, without choosing the direction again, should show "house" on side A and "Haus" after a turn. This also covers the move from one kind of quiz to another.

The converted tests become theories with a false and a true row, which Xunit already provides, so no import is needed. Their names stay, and their totals, sounds, dialogs and messages are now asserted once per direction. The description at the top of the file gains a sentence on the mirrored books, because someone meeting the reversed rows would otherwise wonder why the expected strings don't change. If a reversed row fails, I would look first at how that quiz kind picks its answer side, and not loosen the expectation.

@@ -4,6 +4,8 @@
  * has just opened and records its close in Closed. AssertResult checks that the quiz has closed
  * and reads the right and wrong totals from the result shown. ShowButtons and FadeOut set the
  * button and letter states that a view would set, and the games move on as those states change.
+ * OpenEitherWay lets one test play a quiz in both directions: for the reversed one it mirrors the
+ * book and asks from the second language, so the learner meets the same questions and answers.
  * OpenOkDialogs holds a message open, so tests can check what a game does with input while that
  * message is shown.
  */
@@ -40,6 +42,37 @@
             IoC.Resolve<QuizSettings>().QuizCount = 1;
         }
 
+        /// <summary>
+        /// Opens a book whose words are written as question=answer. For a reversed quiz the sides
+        /// of each word are swapped and the quiz asks from the second language, so the questions
+        /// and answers are the same in both directions.
+        /// </summary>
+        void OpenEitherWay(bool reversed, params string[] words)
+        {
+            if (!reversed)
+            {
+                Open(words);
+                return;
+            }
+
+            Open(words.Select(SwapSides).ToArray());
+            AskFromSecondLanguage();
+        }
+
+        static string SwapSides(string word)
+        {
+            string[] sides = word.Split('=');
+            return sides[1] + "=" + sides[0];
+        }
+
+        /// <summary>
+        /// Chooses the direction in the editor, so a book has to be open already.
+        /// </summary>
+        void AskFromSecondLanguage()
+        {
+            Doc.QuizSettings.Language1To0 = true;
+        }
+
         T Start<T>(RelayCommand start, string viewType) where T : BaseQuizViewModel
         {
             start.Execute(null);
@@ -104,10 +137,12 @@
             return result;
         }
 
-        [Fact]
-        public void NormalQuizChecksTypedAnswers()
-        {
-            Open("Haus=house", "Hund=dog * hound", "Maus=mouse");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NormalQuizChecksTypedAnswers(bool reversed)
+        {
+            OpenEitherWay(reversed, "Haus=house", "Hund=dog * hound", "Maus=mouse");
             NormalQuizViewModel quiz = Start<NormalQuizViewModel>(Doc.CommandStartQuizNormal, ViewTypes.Quiz_Normal);
             // The first question is "Haus", and normal mode shows no hint.
             Assert.Equal("Haus", quiz.CurrentQuestion);
@@ -124,15 +159,20 @@
             // The second message names the expected answer, "mouse".
             Assert.Contains("mouse", Dialogs.Messages[1]);
             QuizResultViewModel result = AssertResult(2, 1);
-            Assert.Equal(new[] { "house", "dog" }, result.AllRightWords.Select(w => w.Language1Strings[0]));
-            Assert.Equal("mouse", result.SomeWrongWords.Single().Language1StringsAsParagraph);
+            // The result gives the words as the book has them, so in the mirrored book the second
+            // language holds the questions.
+            string[] rightWords = reversed ? new[] { "Haus", "Hund" } : new[] { "house", "dog" };
+            Assert.Equal(rightWords, result.AllRightWords.Select(w => w.Language1Strings[0]));
+            Assert.Equal(reversed ? "Maus" : "mouse", result.SomeWrongWords.Single().Language1StringsAsParagraph);
             Assert.Equal(2, result.StarDiffCount);
         }
 
-        [Fact]
-        public void LearningModeShowsTheAnswerUntilTyping()
-        {
-            Open("Haus=house", "Hund=dog");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LearningModeShowsTheAnswerUntilTyping(bool reversed)
+        {
+            OpenEitherWay(reversed, "Haus=house", "Hund=dog");
             NormalQuizViewModel quiz = Start<NormalQuizViewModel>(Doc.CommandStartQuizLearning, ViewTypes.Quiz_Normal);
             // Learning mode shows the expected answer as a placeholder.
             Assert.Equal("house", quiz.PlaceHolderText);
@@ -149,10 +189,12 @@
             AssertResult(2, 0);
         }
 
-        [Fact]
-        public void FlashCardsTurnAndAreMarkedRightOrWrong()
-        {
-            Open("Haus=house", "Hund=dog");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FlashCardsTurnAndAreMarkedRightOrWrong(bool reversed)
+        {
+            OpenEitherWay(reversed, "Haus=house", "Hund=dog");
             FlashCardViewModel cards = Start<FlashCardViewModel>(Doc.CommandStartQuizFlashcard, ViewTypes.Quiz_Flashcard);
             Assert.Equal(new[] { "Haus" }, cards.SideAStrings);
 
@@ -169,10 +211,12 @@
             AssertResult(1, 1);
         }
 
-        [Fact]
-        public void HangmanRevealsGuessedLetters()
-        {
-            Open("Ochse=ox", "Hund=dog");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HangmanRevealsGuessedLetters(bool reversed)
+        {
+            OpenEitherWay(reversed, "Ochse=ox", "Hund=dog");
             HangManViewModel game = Start<HangManViewModel>(Doc.CommandStartQuizHangman, ViewTypes.Quiz_Hangman);
             GameLine line = game.Lines.Single();
 
@@ -219,10 +263,12 @@
             dialogs.Close();
         }
 
-        [Fact]
-        public void AnagramTakesTheLettersInOrder()
-        {
-            Open("Ochse=ox", "Hund=dog");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnagramTakesTheLettersInOrder(bool reversed)
+        {
+            OpenEitherWay(reversed, "Ochse=ox", "Hund=dog");
             AnagramViewModel game = Start<AnagramViewModel>(Doc.CommandStartQuizAnagram, ViewTypes.Quiz_Anagram);
             // There is one letter slot per letter of "ox".
             Assert.Equal(2, game.Line.Letters.Count);
@@ -248,10 +294,12 @@
             AssertResult(1, 1);
         }
 
-        [Fact]
-        public void MultipleChoiceOffersTheAnswerAmongOthers()
-        {
-            Open("Haus=house", "Hund=dog", "Maus=mouse");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MultipleChoiceOffersTheAnswerAmongOthers(bool reversed)
+        {
+            OpenEitherWay(reversed, "Haus=house", "Hund=dog", "Maus=mouse");
             MultipleChoiceViewModel game = Start<MultipleChoiceViewModel>(Doc.CommandStartQuizMultipleChoice, ViewTypes.Quiz_Alternatives);
 
             foreach (bool right in new[] { true, false, true })
@@ -343,6 +391,80 @@
             QuizSettings restarted = new QuizSettings();
             restarted.ReadSettings();
             Assert.True(restarted.Language1To0);
+
+            // The next quiz, of another kind, keeps the direction without choosing it again.
+            FlashCardViewModel cards = Start<FlashCardViewModel>(Doc.CommandStartQuizFlashcard, ViewTypes.Quiz_Flashcard);
+            Assert.Equal(new[] { "house" }, cards.SideAStrings);
+            cards.CommandTurn.Execute(null);
+            Assert.Equal(new[] { "Haus" }, cards.SideBStrings);
+        }
+
+        [Fact]
+        public void ReversedNormalQuizChecksAnswersInTheFirstLanguage()
+        {
+            Open("Haus * Heim=house", "Maus=mouse", "Hund=dog");
+            AskFromSecondLanguage();
+            NormalQuizViewModel quiz = Start<NormalQuizViewModel>(Doc.CommandStartQuizNormal, ViewTypes.Quiz_Normal);
+
+            // "heim" counts as a synonym of "Haus", and "MAUS!" despite the case and the '!'.
+            Assert.Equal("house", quiz.CurrentQuestion);
+            Answer(quiz, "heim");
+            Assert.Equal("mouse", quiz.CurrentQuestion);
+            Answer(quiz, "MAUS!");
+            // "dog" only repeats the question, so it is wrong for "Hund".
+            Assert.Equal("dog", quiz.CurrentQuestion);
+            Answer(quiz, "dog");
+
+            Assert.Contains("Hund", Dialogs.Messages.Last());
+            QuizResultViewModel result = AssertResult(2, 1);
+            Assert.Equal("dog", result.SomeWrongWords.Single().Language1StringsAsParagraph);
+        }
+
+        [Fact]
+        public void ReversedHangmanAsksForFirstLanguageLetters()
+        {
+            Open("Ei=egg", "Uhr=clock");
+            AskFromSecondLanguage();
+            HangManViewModel game = Start<HangManViewModel>(Doc.CommandStartQuizHangman, ViewTypes.Quiz_Hangman);
+            GameLine line = game.Lines.Single();
+
+            // "e" shows the capital letter of "Ei", and "i" completes the word.
+            game.GuessText = "e";
+            game.CommandGuess.Execute(null);
+            Assert.Equal(new[] { true, false }, line.Letters.Select(l => l.IsVisible));
+            game.GuessText = "i";
+            game.CommandGuess.Execute(null);
+            FadeOut(line);
+
+            // "c" is in the question "clock" but not in the answer "Uhr", so it is a miss.
+            game.GuessText = "c";
+            game.CommandGuess.Execute(null);
+            FadeOut(game.Lines.ToArray());
+
+            Assert.Contains("Uhr", Dialogs.Messages.Single());
+            AssertResult(1, 1);
+        }
+
+        [Fact]
+        public void ReversedMultipleChoiceOffersFirstLanguageWords()
+        {
+            Open("Haus=house", "Hund=dog", "Maus=mouse");
+            AskFromSecondLanguage();
+            MultipleChoiceViewModel game = Start<MultipleChoiceViewModel>(Doc.CommandStartQuizMultipleChoice, ViewTypes.Quiz_Alternatives);
+
+            foreach (string answer in new[] { "Haus", "Hund", "Maus" })
+            {
+                AnswerAlternative[] buttons = game.GuessCommand;
+                // The other alternatives come from the language of the answer as well.
+                Assert.Equal(new[] { "Haus", "Hund", "Maus" }, buttons.Where(b => b.ExpectedState == ExpectedGameButtonState.FadedIn).Select(b => b.Text).OrderBy(t => t));
+                int rightIndex = System.Array.FindIndex(buttons, b => b.Tag == "Right");
+                Assert.Equal(answer, buttons[rightIndex].Text);
+                ShowButtons(buttons);
+                game.HandleKeyPress((1 + rightIndex).ToString());
+            }
+
+            Assert.Empty(Dialogs.Messages);
+            AssertResult(3, 0);
         }
 
         [Fact]
